The CommNet interference tests cover only a few points inside a rod's reach: 100 m, 150 m, 175 m and 190 m. The boundary cases are untested. Nothing checks a vessel sitting exactly on a rod, a vessel just inside the radius, or one on the far side of a rod. Nothing checks a scatter that has no instances at all, or whether a dropout spares a busy vessel sitting exactly on the radius. The clamping test also never reads the clamped signal itself. Please pin these edges down so that an off-by-one in the reach test or the falloff shows up.

The suite builds one interference config with Field and one scene with Scene, whose default puts two rods at x = 0 and x = 300. The test comments describe the level a vessel feels as strength × ((radius − distance) / radius)^1.5, with only the strongest emitter counting. They also show that a vessel at exactly 200 m gets an untouched 1.0. So the reach test is strict: distance < radius. The cases sit at 100, 150, 175 and 190 m, all comfortably inside, plus the one Far vessel exactly on the edge.

That leaves the ends of the curve unguarded. At distance 0 the fraction is 1, so the full strength 0.8 applies and the modifier should be 0.2, with a notice reading "(signal -80%)". One metre inside the edge, at 199 m, the fraction is 1/200 = 0.005. Then 0.005^1.5 ≈ 0.000354, times 0.8 gives ≈ 0.000283, so the modifier is ≈ 0.99972 rather than 1.0. That is the case that tells "< radius" apart from "< radius − 1" or a rounded distance. A vessel at −100 m lies on the other side of the rod at 0. It should get the same 1 − 0.8 × 0.5^1.5 ≈ 0.71716 as Near does at +100, which catches any signed-distance slip. At −250 m it is beyond reach and should read 1.0.

For those signal values I plan a Theory with InlineData, using a single rod at the origin. The attribute needs constants, so I write the expected modifiers as literals and compare with precision 4. Each literal rounds to the same four digits as the computed value: 0.71716 and 0.717157 both give 0.7172, and 0.99972 and 0.999717 both give 0.9997. I build the position with x + ",0,0". All the values are whole numbers, so the culture's decimal separator never comes into play. I give the vessel activeFrom = 0 as the other tests do, so the scene has an active vessel, but the Theory asserts no notices. I do not know where the warning threshold sits for a level as tiny as the 199 m one.

The notice at full strength gets its own Fact. The vessel is on the rod for 2 s and should see "CommNet: the arcs (signal -80%)" exactly once, with no other "CommNet: " line. Staying at a constant full level must not re-warn. This matches the once-per-run behaviour the first test shows for Near.

Next is a scene whose rod scatter holds no instance at all. Scene already takes the rods text as a parameter, so passing "" leaves a SCATTER with only its name. The test turns the dropout rate up to 1000000 per minute and gives the active vessel a busy transmitter. It then expects signal 1.0, the transmitter still busy, no "CommNet: " notice and no "Transmission interrupted". If the code ever treated an empty instance list as "everywhere" or divided by a count of zero, this test would expose it. That outcome is far more plausible than any fault at the 100 m points.

The dropout test shows that Rover, inside the field, is stopped while Probe at 600 m keeps sending. It does not show what happens exactly on the radius during a dropout. I add a vessel named Edge at 500,0,0 with transmitter = busy. It is 200 m from the rod at 300, which is the same spot where Far's signal is untouched. During Relay's dropout it should keep both IsBusy and CanTransmit and a signal of 1.0. A dropout that used a looser reach test than the signal code would silence it. The comment listing who starts where has to mention Edge, and the Mover declaration gains edge beside relay, rover and probe.

Adding a fourth busy vessel changes none of the counts in that test. Edge is not active, so "Transmission interrupted: the arcs" and "Signal lost - the arcs" still come only from Relay and stay at 1. Its position keeps it out of both fields for the whole run.

The clamping test asserts the clamped fields and the "-100%" log text. It never reads Val's modifier, even though Val sits on the rod at distance 0, inside the clamped radius of 1, with the strength clamped to 1. The level there is 1, so the modifier should be exactly 0. A single Assert.Equal(0.0, Signal(g, "Val"), 4) ties the clamped values to the number the vessel actually receives, rather than only to the message text.

I considered other ideas, such as dropoutMin above dropoutMax or unparseable numbers, and left them out. Nothing in these tests shows what the code should do with them, so any assertion there would be a guess. Every expectation I add follows from the formula and the edge rule that the existing comments already state. No existing check is loosened, and the shared Field, Scene and Vessel helpers stay unchanged.

@@ -75,6 +75,27 @@
         Assert.Equal(1, g.Count("CommNet: the arcs (signal -28%)"));
         Assert.Equal(1, g.Count("CommNet: "));
         Assert.Contains("patched CommNet signal + transmitter", g.Log);
+    }
+
+    [Theory]
+    [InlineData(-100f, 0.71716)]   // 100 m on the other side of the rod: 0.8 x 0.5^1.5, as for Near
+    [InlineData(199f, 0.99972)]    // 1 m inside the edge: 0.8 x 0.005^1.5, still weakened
+    [InlineData(200f, 1.0)]        // exactly on the edge: untouched
+    [InlineData(-250f, 1.0)]       // beyond the reach on the other side
+    public void Signal_near_the_edge_and_behind_one_rod(float x, double expected)
+    {
+        using Game g = new Game(Field() + Scene(Vessel("Val", x + ",0,0", "activeFrom = 0"), "instance = 0,0,0,1,0")).Flight().Run(1f);
+        Assert.Equal(expected, Signal(g, "Val"), 4);
+    }
+
+    [Fact]
+    public void A_vessel_on_a_rod_loses_the_full_strength_once()
+    {
+        using Game g = new Game(Field() + Scene(Vessel("Val", "0,0,0", "activeFrom = 0"), "instance = 0,0,0,1,0")).Flight().Run(2f);
+        // Distance 0 gives the full 0.8, and staying there does not repeat the notice.
+        Assert.Equal(0.2, Signal(g, "Val"), 4);
+        Assert.Equal(1, g.Count("CommNet: the arcs (signal -80%)"));
+        Assert.Equal(1, g.Count("CommNet: "));
     }
 
     [Fact]
@@ -98,26 +119,41 @@
     }
 
     [Fact]
+    public void A_scatter_with_no_instances_never_interferes()
+    {
+        // The rod scatter exists but holds no instance, so even at this dropout rate nothing happens.
+        string vessels = Vessel("Val", "0,0,0", "activeFrom = 0\ntransmitter = busy");
+        using Game g = new Game(Field("dropoutsPerMinute = 1000000") + Scene(vessels, "")).Flight().Run(2f);
+        Assert.Equal(1.0, Signal(g, "Val"));
+        Assert.True(Game.Vessel(g.scene, "Val").transmitter.IsBusy());
+        Assert.Equal(0, g.Count("CommNet: "));
+        Assert.Equal(0, g.Count("Transmission interrupted"));
+    }
+
+    [Fact]
     public void A_dropout_cuts_the_signal_and_stops_busy_transmitters()
     {
         // Only Relay is active. Rover at 250 m is 50 m from the rod at 300, while Relay and Probe
-        // start outside both radii.
-        string vessels = Vessel("Relay", "700,0,0", "activeFrom = 0\ntransmitter = busy") + Vessel("Rover", "250,0,0", "transmitter = busy") + Vessel("Probe", "600,0,0", "transmitter = busy");
+        // start outside both radii. Edge at 500 m sits exactly on the radius of the rod at 300.
+        string vessels = Vessel("Relay", "700,0,0", "activeFrom = 0\ntransmitter = busy") + Vessel("Rover", "250,0,0", "transmitter = busy") + Vessel("Probe", "600,0,0", "transmitter = busy")
+            + Vessel("Edge", "500,0,0", "transmitter = busy");
         using Game g = new Game(Field("dropoutsPerMinute = 1000000\ndropoutMin = 2\ndropoutMax = 3") + Scene(vessels)).Flight().Run(6.5f);
         // While Relay stays outside the field for 6.5 s, the active vessel gets no interruption
         // notice even at this dropout rate.
         Assert.Equal(0, g.Count("Transmission interrupted"));
         MoveTo(g, "Relay", 50);
         g.Run(0.5f);
-        Scene.Mover relay = Game.Vessel(g.scene, "Relay"), rover = Game.Vessel(g.scene, "Rover"), probe = Game.Vessel(g.scene, "Probe");
+        Scene.Mover relay = Game.Vessel(g.scene, "Relay"), rover = Game.Vessel(g.scene, "Rover"), probe = Game.Vessel(g.scene, "Probe"), edge = Game.Vessel(g.scene, "Edge");
         // Half a second at 50 m from a rod at this rate brings a dropout. Relay's signal is zero
         // and its busy transmitter is stopped, and so is Rover's inside the field, while Probe
-        // outside keeps sending.
+        // outside and Edge on the radius keep sending.
         Assert.Equal(0.0, Signal(g, "Relay"));
         Assert.False(relay.transmitter.CanTransmit());
         Assert.False(relay.transmitter.IsBusy());
         Assert.False(rover.transmitter.IsBusy());
         Assert.True(probe.transmitter.IsBusy() && probe.transmitter.CanTransmit());
+        Assert.True(edge.transmitter.IsBusy() && edge.transmitter.CanTransmit());
+        Assert.Equal(1.0, Signal(g, "Edge"));
         Assert.Equal(1, g.Count("Transmission interrupted: the arcs"));
         Assert.Equal(1, g.Count("Signal lost - the arcs"));
         float left = CommInterference.jam[relay.vessel.id].dropoutUntil - Time.time;
@@ -167,6 +203,9 @@
         // Radius 0 and strength 2 clamp to 1, the negative dropout rate to 0, and dropoutMin 0 and
         // dropoutMax -1 both to 0.1.
         Assert.Equal(("rod", 1f, 1f, 0f, 0.1f, 0.1f), (rod.scatter, rod.radius, rod.strength, rod.dropoutsPerMinute, rod.dropoutMin, rod.dropoutMax));
+        // Val sits on the rod within the clamped radius 1, so the clamped strength 1 takes all of
+        // its signal.
+        Assert.Equal(0.0, Signal(g, "Val"), 4);
         // the disabled root's messages = false is skipped too
         Assert.Contains("CommNet: electrical interference (signal -100%)", g.Log);
     }
